Reading the sagittal and the coronal edge of a version 3 file spells out the same list and min/max parsing twice, so a fix to one can easily miss the other. Have the edge format interpreted in one place, with files loading exactly as they do today.

Inside the Edges handling, the Sagittal and Coronal branches do the same work. Each splits the element text on semicolons, converts the pieces with double.Parse, reads the min and max attributes and builds an EdgePolyLine. Only the element name and the target property differ. Because every access walks again from xDoc through Data and Edges, the statements are very long, and it takes a careful read to see that they really match. The comment explaining the format sits only in the Sagittal branch, although it holds for both.

I want a small private method, ParseEdge, that takes the edge element and returns the EdgePolyLine, with the format description as its summary. I leave the two null checks where they are, because an absent element must leave its property unassigned. Moving the check into the method and returning null would turn that into an assignment of null, which is a different result when a property already holds a value. The method needs no instance state, so it can be static.

Take a Sagittal element with text "1.5;2;3", min "0" and max "10", and '.' as the decimal separator. Today the branch builds an EdgePolyLine from {1.5, 2, 3}, 0 and 10; ParseEdge passes the same three arguments in the same order. If max is missing, Attribute("max") is null and reading .Value throws NullReferenceException, both before and after. Empty text still splits into one empty string, which double.Parse rejects with FormatException. ParseEdge must not catch anything itself, since dropping both edges on malformed content is the job of Parse_Version_3.

The program sets both edges on a data file after processing and reads CoronalEdge back for display, so swapping the two would be the worst slip here. A test should load a file whose two edges have different points and ranges and check each property against its own element. A second one should leave out the coronal max and confirm that both properties end up null.

@@ -362,16 +362,11 @@
                 {
                     if (xDoc.Element("Data").Element("Edges").Element("Sagittal") != null)
                     {
-                        // The element text is a semicolon-separated list of numbers; for example,
-                        // "1.5;2;3" gives {1.5, 2, 3}. The min and max attributes are passed to
-                        // the EdgePolyLine constructor with it.
-                        double[] edges = Array.ConvertAll<string, double>(xDoc.Element("Data").Element("Edges").Element("Sagittal").Value.Split(';'), double.Parse);
-                        SagittalEdge = new EdgePolyLine(edges, Double.Parse(xDoc.Element("Data").Element("Edges").Element("Sagittal").Attribute("min").Value), Double.Parse(xDoc.Element("Data").Element("Edges").Element("Sagittal").Attribute("max").Value));
+                        SagittalEdge = ParseEdge(xDoc.Element("Data").Element("Edges").Element("Sagittal"));
                     }
                     if (xDoc.Element("Data").Element("Edges").Element("Coronal") != null)
                     {
-                        double[] edges = Array.ConvertAll<string, double>(xDoc.Element("Data").Element("Edges").Element("Coronal").Value.Split(';'), double.Parse);
-                        CoronalEdge = new EdgePolyLine(edges, Double.Parse(xDoc.Element("Data").Element("Edges").Element("Coronal").Attribute("min").Value), Double.Parse(xDoc.Element("Data").Element("Edges").Element("Coronal").Attribute("max").Value));
+                        CoronalEdge = ParseEdge(xDoc.Element("Data").Element("Edges").Element("Coronal"));
                     }
                 }
             }
@@ -394,6 +389,16 @@
                 errorPosture = Boolean.Parse(xDoc.Element("Data").Element("Measurement").Element("ErrorPosture").Value);
             }
             else errorPosture = false;
+        }
+        /// <summary>
+        /// Reads one edge element. Its text is a semicolon-separated list of numbers; for example,
+        /// "1.5;2;3" gives {1.5, 2, 3}. The min and max attributes are passed to the EdgePolyLine
+        /// constructor with it. Malformed content throws; Parse_Version_3 then drops both edges.
+        /// </summary>
+        private static EdgePolyLine ParseEdge(XElement edge)
+        {
+            double[] points = Array.ConvertAll<string, double>(edge.Value.Split(';'), double.Parse);
+            return new EdgePolyLine(points, Double.Parse(edge.Attribute("min").Value), Double.Parse(edge.Attribute("max").Value));
         }
 
         /// <summary>
